When the request byte limit leaves no room for key bytes, the unlock operation misbehaves. A limit of exactly 2 makes it send empty Unlock commands forever. A smaller limit makes it throw from inside the split code. Either way the caller never gets a clear failure.

The operation should work out the whole split of the key before it sends anything. If the key cannot be split under the current limit, it should finish as failed without sending a command. Valid keys and limits must split and send exactly as they do today, including the empty-key case.

Today the operation never decides the split up front. `BeginExecute` resets `_keyPosition` and calls `SendNextUnlock`. That method reads the remaining length, then asks `GetSubKey` for the next piece, which copies `Math.Min(_key.Length - _keyPosition, RequestByteCountLimit - 2)` bytes and advances the position. `CommandFinished` then sends again while `_keyPosition < _key.Length`. The piece size is computed afresh on every send, and nothing checks that it is usable.

The weak spot is `RequestByteCountLimit - 2`. Take a 3-byte key with a limit of 2. `Math.Min(3, 0)` is 0, so the piece is empty and the position stays at 0. The Unlock goes out with no key bytes and 3 remaining. When it is answered, `0 < 3` is still true, so the same empty command goes out again, with no end. With a limit of 1, `Math.Min(3, -1)` is -1, and `new byte[-1]` throws an `OverflowException` from inside `BeginExecute`. In neither case does the caller get a failure signal. The operation loops or throws before it ever reaches `SignalFinished`.

The caller builds this operation with a finish callback, `new UnlockResource(key, UnlockResourceFinished)`. The login code around it has an `unlockFailed` path. A failed finish is therefore probably the outcome the caller is built to handle. An exception thrown out of `BeginExecute`, or a loop that never ends, is not.

My fix is to plan the pieces before the first command is sent. A new `PlanKeyPieces` clears a list of pieces and resets the index of the next piece to send. It fills the list with each piece's bytes and the remaining length that piece must announce. It returns false when the key cannot be split. `BeginExecute` calls it first. If it fails, `BeginExecute` calls `SignalFinished(false)` and returns without sending. Otherwise it enters `WaitForUnlock` and sends the first piece. `SendNextUnlock` just takes the next planned piece, and `CommandFinished` keeps sending while pieces are left.

The code offers a smaller option: clamp the piece size or add a guard inside `GetSubKey`. That would still find the problem only in the middle of sending, after some pieces might already have gone to the device. Planning first means a bad limit is found before any Unlock leaves. It also keeps the rule about remaining lengths in one place. The remaining length is the full count of key bytes not yet sent, including the piece itself. Today that rule depends on `SendNextUnlock` reading the position before `GetSubKey` moves it. Storing the remaining length with each piece removes that ordering trap.

The empty key needs care, because today it works under any limit of 2 or more. With a limit of 2 and an empty key, `Math.Min(0, 0)` is 0. One Unlock goes out with an empty piece and 0 remaining, `0 < 0` is false, and the operation finishes as succeeded. I must not turn that into a failure. So the plan handles an empty key before it looks at the limit. It adds one empty piece with 0 remaining and returns true. The limit check then applies only when there are key bytes to carry. For a limit below 2 the empty key also stops throwing: today `Math.Min(0, -1)` gives -1 and `new byte[-1]` throws. Now it sends the same single empty Unlock it sends under a valid limit.

For a normal case nothing on the wire changes. A 10-byte key with a limit of 8 gives a piece size of 6. Today it sends 6 bytes with 10 remaining, then 4 bytes with 4 remaining, then finishes. The plan builds exactly those two pieces, (6 bytes, 10) and (4 bytes, 4), and sends them in that order. A 6-byte key under the same limit is one piece of 6 with 6 remaining in both versions. The `Unlock` constructor gets the same arguments as before.

Retries keep their meaning. `ContinueAfterTimeOut` calls `BeginExecute`, so a retry plans again from scratch and sends the whole key from the first piece. That is the old behavior, where resetting `_keyPosition` to 0 sent the whole key again. Re-planning also uses whatever `RequestByteCountLimit` is in force at the retry, as the old code did by reading it on every send. I rewrite the comment in `BeginExecute` to describe re-planning instead of a reset position. I also replace the summary on `_keyPosition`, since that field goes away along with `GetSubKey`. Both were private, so no caller is affected.

For the pieces I use a small private struct holding the bytes and the remaining length. It sits next to the existing private `State` enum. The list needs `System.Collections.Generic`, so that import joins the existing `using System;`. The list is a readonly field that is cleared on each plan, so a retry does not allocate a new list.

`SignalFinished(false)` is the file's own override: it sets `_currentState` to `Finished` and then calls the base method. After a failed plan the state is `Finished`, not `WaitForUnlock`. A stray `CommandFinished` would then hit `VerifyCurrentStateIs` and throw, as it does for any reply outside the waiting state. The base class probably calls `BeginExecute` from its execute path and tolerates finishing synchronously there, but I still need to check that. `ResourceUnlocked` behaves as its comment already says. It throws a `NullReferenceException` if no Unlock was ever sent, and a failed plan sends none. The caller probably asks about the resource only after a successful finish.

The header comment now says that the split is planned before sending and that an unsplittable key fails without sending anything. The `GetSubKey` comment with the 10-byte example moves into the planning method. The rest of the header stays true: keys are split across several Unlock commands, each command counts its own bytes in the remaining length, and `ResourceUnlocked` reads the flags from the last reply.

A test should pin the split for the 10-byte key with limit 8, namely lengths 6 and 4 with remaining 10 and 4. It should cover a key that fits exactly in one piece, and the empty key under limits 2 and 1, each sending one empty Unlock with 0 remaining and finishing as succeeded. It should check that a 3-byte key with limit 2 or limit 1 finishes as failed with no command sent. Finally, it should check that a timeout in the middle of a multi-piece key restarts from the first piece.

@@ -1,10 +1,12 @@
 /*
  * Sends a key to the device to unlock protected resources. A key longer than one request can carry
  * is split across several Unlock commands. Each command states how many key bytes remain, counting
- * its own. After the last reply, `ResourceUnlocked` checks the protection flags the device
- * reported.
+ * its own. The whole split is planned before the first command goes out; if the request limit
+ * leaves no room for key bytes, the operation fails without sending anything. After the last
+ * reply, `ResourceUnlocked` checks the protection flags the device reported.
  */
 using System;
+using System.Collections.Generic;
 using Obtanix.Xcp.Command;
 
 namespace Obtanix.Xcp.Operation
@@ -13,10 +15,14 @@
     {
         private readonly byte[] _key;
         /// <summary>
-        /// This is the index of the first key byte not yet sent. It rises until it reaches the key
-        /// length.
+        /// These are the pieces the key is split into for the current attempt, in sending order.
         /// </summary>
-        private int _keyPosition;
+        private readonly List<KeyPiece> _pieces = new List<KeyPiece>();
+        /// <summary>
+        /// This is the index of the first piece not yet sent. It rises until it reaches the piece
+        /// count.
+        /// </summary>
+        private int _nextPiece;
 
         private Unlock _unlock;
 
@@ -49,8 +55,13 @@
 
         protected override void BeginExecute()
         {
-            // Resetting the position makes a retry send the whole key again.
-            _keyPosition = 0;
+            // Planning afresh makes a retry send the whole key again, split for the limit in
+            // force at that moment. A key that cannot be split fails before anything is sent.
+            if (!PlanKeyPieces())
+            {
+                SignalFinished(false);
+                return;
+            }
 
             _currentState = State.WaitForUnlock;
             SendNextUnlock();
@@ -58,35 +69,58 @@
 
         private void SendNextUnlock()
         {
-            // The remaining length is taken before `GetSubKey` advances the position, so it
-            // includes the piece being sent.
-            var remainingKeyLength = _key.Length - _keyPosition;
+            var piece = _pieces[_nextPiece];
+            _nextPiece++;
 
-            _unlock = new Unlock(GetSubKey(), remainingKeyLength, ApplicationProtocolConfiguration);
+            _unlock = new Unlock(piece.Bytes, piece.RemainingKeyLength, ApplicationProtocolConfiguration);
             Send(_unlock);
         }
 
-        private byte[] GetSubKey()
+        private bool PlanKeyPieces()
         {
-            // Each piece holds at most `RequestByteCountLimit - 2` bytes. For example, a 10-byte
-            // key with a limit of 8 is sent as 6 bytes with 10 remaining, then 4 bytes with 4
+            _pieces.Clear();
+            _nextPiece = 0;
+
+            if (_key.Length == 0)
+            {
+                // An empty key is still sent as one empty piece with 0 remaining.
+                _pieces.Add(new KeyPiece(new byte[0], 0));
+                return true;
+            }
+
+            // Each piece holds at most `RequestByteCountLimit - 2` bytes. Without room for at
+            // least one key byte the key can never be sent.
+            var maxPieceLength = RequestByteCountLimit - 2;
+            if (maxPieceLength < 1)
+            {
+                return false;
+            }
+
+            // The remaining length of a piece counts its own bytes. For example, a 10-byte key
+            // with a limit of 8 is sent as 6 bytes with 10 remaining, then 4 bytes with 4
             // remaining.
-            var numBytesToCopy = Math.Min(_key.Length - _keyPosition, RequestByteCountLimit - 2);
-            var subKey = new byte[numBytesToCopy];
+            var position = 0;
+            while (position < _key.Length)
+            {
+                var remainingKeyLength = _key.Length - position;
+                var pieceLength = Math.Min(remainingKeyLength, maxPieceLength);
+                var pieceBytes = new byte[pieceLength];
 
-            Array.Copy(_key, _keyPosition, subKey, 0, numBytesToCopy);
-            _keyPosition += numBytesToCopy;
+                Array.Copy(_key, position, pieceBytes, 0, pieceLength);
+                _pieces.Add(new KeyPiece(pieceBytes, remainingKeyLength));
+                position += pieceLength;
+            }
 
-            return subKey;
+            return true;
         }
 
         protected override void CommandFinished(Command.Command command)
         {
             VerifyCurrentStateIs(State.WaitForUnlock);
 
-            // More Unlock commands follow only while key bytes are left. The reply to the final
-            // piece ends the operation.
-            if (_keyPosition < _key.Length)
+            // More Unlock commands follow only while planned pieces are left. The reply to the
+            // final piece ends the operation.
+            if (_nextPiece < _pieces.Count)
             {
                 SendNextUnlock();
             }
@@ -115,6 +149,18 @@
             }
         }
 
+        private struct KeyPiece
+        {
+            public readonly byte[] Bytes;
+            public readonly int RemainingKeyLength;
+
+            public KeyPiece(byte[] bytes, int remainingKeyLength)
+            {
+                Bytes = bytes;
+                RemainingKeyLength = remainingKeyLength;
+            }
+        }
+
         private enum State
         {
             Initialized,
